When one tank bursts, the displayed fill of every tank and of the console drops to zero in a single frame, so fog in tanks that did not burst just vanishes. The burst tank should still empty at once, but the others should visibly drain over a short moment. If the lever is already broken when the scene loads, the tanks should show empty immediately, as today.

The jump comes from two spots that agree with each other. SetBroked writes 0 to Tank_A, Tank_B, Tank_C and MainTank as soon as it breaks the lever, and UpdateTankLevel writes the same four zeroes on every call while the lever state is Broked, then returns. The comment there speaks of draining all pipes and tanks, yet no intermediate level is ever displayed. Softening only SetBroked would achieve nothing, because the next UpdateTankLevel call would flatten everything anyway.

I let the broken-lever branch handle just the tank it was called for. Update already calls it once each for A, B, C and Console, so the four calls still cover every parameter, and each level moves exactly once per frame. That means working out tankName before the branch instead of after it. For the step I use Mathf.MoveTowards with Time.deltaTime divided by a drain time of 1.5 seconds for a full tank. Reusing the normal fog flow is the obvious alternative, but its target comes from the tank's own state, which an intact tank probably keeps after the explosion, so it would not head for zero.

The broken lever alone cannot decide whether to drain. The lever state is a prop and probably outlives a scene load, and the fill parameters are probably seeded from the saved states at startup, so draining on that condition would replay the effect on every visit. A private bool, set only when SetBroked does its work, separates a burst that has just happened from an old one. With it false, each call writes 0 exactly as now, which also covers a lever broken by something else. A tank whose state is Burst is also written to 0 directly, so if two tanks are burst together, neither shattered one shows a sinking level. SetBroked still zeroes the tank it was given, so that one does not wait for the next frame.

Take B at 0.56 when A bursts. Today B reads 0 straight after SetBroked. With the drain, a frame of 0.1 seconds takes off about 0.067, leaving roughly 0.493, and B reaches 0 after about 0.84 seconds. MoveTowards stops at the target, so a long frame cannot push the value below zero, and a tank that is already empty stays at 0. If the lever is already broken on load, B at 0.56 goes to 0 on its first update, as it does now.

Two comments become false and need rewording: the summary on Update, which says the first call zeroes every level, and the guard note in SetBroked, which says UpdateTankLevel stops animating. The stop-fill triggers and the aether reward stay as they are. A test should pin down that the burst tank reads 0 immediately, that the others fall steadily and end at exactly 0, and that a fresh component with a broken lever shows no drain at all.

@@ -214,8 +214,18 @@
     }
 
     /// <summary>
-    /// Updates the four tanks in a fixed order each frame; once the lever is broken, the first call
-    /// zeroes every level and each call returns early.
+    /// Seconds a completely full tank takes to drain after another tank has burst.
+    /// </summary>
+    private const float BURST_DRAIN_SECONDS = 1.5f;
+    /// <summary>
+    /// True once a tank has burst while this object is alive; stays false when the scene loads with
+    /// the lever already broken, so an old burst does not replay the drain.
+    /// </summary>
+    private bool isDrainingAfterBurst = false;
+
+    /// <summary>
+    /// Updates the four tanks in a fixed order each frame; once the lever is broken, each call only
+    /// empties its own tank and returns early.
     /// </summary>
     void Update()
     {
@@ -231,18 +241,26 @@
     /// </summary>
     private void UpdateTankLevel(string tank)
     {
-        //if broken, empty tanks
-        if (leverXML.GetString("state") == TANK_LEVER_BROKED_STATE)
-        {
-            tankAnimator.SetFloat("Tank_A", 0);
-            tankAnimator.SetFloat("Tank_B", 0);
-            tankAnimator.SetFloat("Tank_C", 0);
-            tankAnimator.SetFloat("MainTank", 0);
-            return;
-        }
- 
         // Console maps to the MainTank parameter; the other tanks map to Tank_A, Tank_B or Tank_C.
         string tankName = tank == "Console" ? "MainTank" : "Tank_" + tank;
+
+        //if broken, empty this tank
+        if (leverXML.GetString("state") == TANK_LEVER_BROKED_STATE)
+        {
+            // Intact tanks drain visibly after a fresh burst; a burst tank, or any tank when the
+            // lever was broken earlier, is simply empty.
+            if (isDrainingAfterBurst && GetTankState(tank) != "Burst")
+            {
+                float drainStep = Time.deltaTime / BURST_DRAIN_SECONDS;
+                tankAnimator.SetFloat(tankName, Mathf.MoveTowards(tankAnimator.GetFloat(tankName), 0f, drainStep));
+            }
+            else
+            {
+                tankAnimator.SetFloat(tankName, 0);
+            }
+            return;
+        }
+
         int newTankLevel = GetTankLevel(tank);
 
         // Converts the animator's 0 to 1 value back to the 0 to 500 scale; rounding to two
@@ -597,7 +615,7 @@
     private void SetBroked(string tank, bool isStart = false)
     {
         // The lever state is the once-only guard: setting it to Broked below makes every later
-        // call skip this block and makes UpdateTankLevel stop animating.
+        // call skip this block and makes UpdateTankLevel do nothing but empty the tanks.
         if (leverXML.GetString("state") != TANK_LEVER_BROKED_STATE)
         {
             FlipLid(tank, false);
@@ -614,12 +632,9 @@
             tankAnimator.SetTrigger(PIPE_A_STOPFILL_TRIGGER);
             tankAnimator.SetTrigger(PIPE_B_STOPFILL_TRIGGER);
             tankAnimator.SetTrigger(PIPE_C_STOPFILL_TRIGGER);
-            // Zeroing these floats matches what UpdateTankLevel does each frame while the lever is
-            // broken.
-            tankAnimator.SetFloat("Tank_A", 0);
-            tankAnimator.SetFloat("Tank_B", 0);
-            tankAnimator.SetFloat("Tank_C", 0);
-            tankAnimator.SetFloat("MainTank", 0);
+            // The burst tank empties at once; UpdateTankLevel drains the intact ones from here on.
+            tankAnimator.SetFloat("Tank_" + tank, 0);
+            isDrainingAfterBurst = true;
 
             // give player unit of aether
             Item.ItemManager.Instance.AddItem("CUR_Aether", GIVE_AETHER_AMOUNT);
